The pump configuration screen does not count connection settings when it is asked whether it has unsaved changes. If the host hands over a different address, port or other connection value and nothing on the pump settings changes, the screen still answers that it is clean, so the new connection values can be lost without a prompt. IsDirty should also return true when the connection info differs from what was last loaded or handed out as XML, and false again once the values are put back. The dirty event, the XML and the validation stay as they are.

IsDirty answers one question for the host: is there anything here that would be lost if the screen were closed now. At present it returns exactly what _pumpTypeUI.IsDirty says about _data.ModuleConfigDataList. That covers the module settings, but the control holds a second piece of editable state, the connection info, and nothing in that return expression looks at it.

The connection info arrives by a separate route. SetConnectionInfo puts a new ConnectionInfo object, built from the caller's fields, into _data, and the comment there says it only reaches XML on the next GetConfigSettings. Between those two calls the control holds a value that exists nowhere in the exported settings, which is the very situation a dirty check is for. The pump UI is passed only the module list, so it has no way to notice.

A concrete case: settings are loaded with Address "1", the host then sets connection info with Address "2" and the other four fields equal, and the user leaves the modules alone so that the pump UI reports false. Today IsDirty returns false, although serializing _data would now give different connection data. With the new check, the pump result is still false, the Address comparison fails, and IsDirty returns true.

To say that something has changed I need a point to compare with, and after SetConnectionInfo the previous object is no longer held by _data. So I keep a reference to the connection info that counts as saved, in _savedConnectionInfo. No copy is needed: SetConnectionInfo swaps in a fresh object instead of writing into the existing one, so the object I hold on to keeps its old values. I note that in the comment there, because a later switch to writing in place would quietly break the comparison.

A simple boolean set to true in SetConnectionInfo would be shorter, and I considered it. It would be wrong as soon as the host pushes back the values it was given, which is probably common when a connection tab is merely opened and confirmed. It would also stay true after a user changes an address and then restores it. Comparing values handles both: going from "1" to "2" and back to "1" ends with IsDirty returning whatever the pump UI says.

The reference point moves in two places. SetConfigSettings takes it from the freshly deserialized data, inside the branch where parsing succeeded, so rejected XML leaves both _data and the saved reference untouched. GetConfigSettings takes it after GetSerializedString has returned, because from then on the caller holds XML with the current connection values. If serialization throws, the assignment is not reached and the change still counts as unsaved.

Resetting on export deserves a second thought, since a host could ask for XML without storing it. I still think it is right. The pump side probably behaves in the same way, as GetConfigData collects the UI values into the module list just before serialization and IsDirty compares against that list. If only a load reset the connection part, a host that saves and keeps the screen open would see it dirty for ever.

There is also the state before any XML is loaded. The file starts with a default ConfigData, and I should not assume that its ConnectionInfo is null. Taking the reference in the constructor means a fresh control compares an object with itself and reports no connection change, whatever the default turns out to be. Without that line, a non-null default would make an untouched control look modified.

The comparison has three steps. The same instance on both sides means no change, and that also covers null on both. Null on just one side is a change, because connection info has been added where there was none. Otherwise the five fields that SetConnectionInfo copies, Address, Details, SharedPort, SubAddress and Type, are compared with object.Equals, which copes with null values and does not depend on whether a field is a string, an enum or a flag.

One consequence is that a null field and an empty string count as different. If Details is absent from the loaded XML and the host returns an empty string, IsDirty becomes true. I leave it like that, since the two probably serialize differently and hiding a difference in the output is worse than one extra prompt. Whether the host really normalises missing values in this way still has to be checked.

I do not raise DirtyEvent from SetConnectionInfo. The host makes that call itself, so it already knows, and an event fired in the middle of its own call could re-enter its code. The pump UI is still asked first and unconditionally, with its result kept in a local, so it is called exactly as before. What a caller notices is only that IsDirty can now be true where it was false. Other driver modules have a ConfigUI with an IsDirty of its own, and those are not affected.

Tests should load XML with known connection info and check that IsDirty is false, then change each of the five fields in turn and expect true, and restore the original values and expect false. Further cases are pushing identical values in a new object, loading XML without connection info and then setting some, and calling GetConfigSettings after a change and expecting false. A failed load after a changed address should still leave IsDirty true, and a freshly constructed control should report no connection change.

@@ -43,6 +43,11 @@
         private bool _isReadOnly = false;
 
         /// <summary>
+        /// 変更判定の基準となる接続情報 (最後に読み込み、または出力した値)
+        /// </summary>
+        private ConnectionInfo _savedConnectionInfo = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="systemType">システムタイプ</param>
@@ -51,6 +56,10 @@
             // The system type is stored before InitializeComponent and then passed to PumpTypeUI
             // and used for help lookup; the parameterless constructor supplies "CalvetixLC".
             _systemType = systemType;
+
+            // The default data may already hold connection info, so it is the first baseline;
+            // a control that has loaded nothing yet reports no connection change.
+            _savedConnectionInfo = _data.ConnectionInfo;
 
             // コンポーネントの初期化
             InitializeComponent();
@@ -83,6 +92,9 @@
                 temp is ConfigData)
             {
                 _data = (ConfigData)temp;
+
+                // 読み込んだ接続情報を変更判定の基準にする
+                _savedConnectionInfo = _data.ConnectionInfo;
             }
             else
             {
@@ -117,6 +129,11 @@
 
             // シリアライズする
             xmlConfigSettings = XmlUtil.GetSerializedString(ConfigData.Serializer, _data);
+
+            // 出力した接続情報を変更判定の基準にする
+            // Done only after serialization succeeded; if it throws, the change still counts as
+            // unsaved.
+            _savedConnectionInfo = _data.ConnectionInfo;
 
         }
 
@@ -156,7 +173,9 @@
 		public void SetConnectionInfo(IUCConnectionInfo connectionInfo)
         {
             // Replaces the stored connection info with a field-by-field copy. The copy only
-            // reaches XML on the next GetConfigSettings.
+            // reaches XML on the next GetConfigSettings; until then IsDirty reports it if any
+            // value differs. A new object is needed here, because `_savedConnectionInfo` may
+            // still refer to the old one.
             this._data.ConnectionInfo = new ConnectionInfo
             {
                 Address = connectionInfo.Address,
@@ -232,7 +251,11 @@
         public bool IsDirty()
         {
             // ユニット設定
-            return _pumpTypeUI.IsDirty(_data.ModuleConfigDataList);
+            bool isPumpDirty = _pumpTypeUI.IsDirty(_data.ModuleConfigDataList);
+
+            // 接続情報
+            // PumpTypeUI only knows the module list, so connection info is compared here.
+            return isPumpDirty || this.IsConnectionInfoChanged();
         }
 
         /// <summary>
@@ -452,6 +475,48 @@
 		#region Private Method
 
         /// <summary>
+        /// 接続情報が基準の値から変更されているか判定する
+        /// </summary>
+        /// <returns>
+        /// true : 変更有り
+        /// false : 変更無し
+        /// </returns>
+        private bool IsConnectionInfoChanged()
+        {
+            ConnectionInfo current = _data.ConnectionInfo;
+
+            // Same object, or no connection info on either side.
+            if (object.ReferenceEquals(_savedConnectionInfo, current))
+            {
+                return false;
+            }
+
+            // Connection info exists on one side only.
+            if (_savedConnectionInfo == null || current == null)
+            {
+                return true;
+            }
+
+            return !IsSameConnectionInfo(_savedConnectionInfo, current);
+        }
+
+        /// <summary>
+        /// 二つの接続情報の値が全て等しいか判定する
+        /// </summary>
+        /// <param name="saved">基準の接続情報</param>
+        /// <param name="current">現在の接続情報</param>
+        /// <returns>等しい:true/異なる:false</returns>
+        private static bool IsSameConnectionInfo(ConnectionInfo saved, ConnectionInfo current)
+        {
+            // These are the fields that SetConnectionInfo copies.
+            return object.Equals(saved.Address, current.Address) &&
+                object.Equals(saved.Details, current.Details) &&
+                object.Equals(saved.SharedPort, current.SharedPort) &&
+                object.Equals(saved.SubAddress, current.SubAddress) &&
+                object.Equals(saved.Type, current.Type);
+        }
+
+        /// <summary>
         /// ヘルプ表示要求を処理します。
         /// (ドライバサンプルプログラム時のみ使用します)
         /// </summary>
